The question-letter check in the gameplay tests only gives back the revealed letters, squeezed together. A test can see that "A" shows, but not whether it sits in the first word or the second, or at which place. So hint and retry tests cannot tell a hint that fills the right slot from one that fills the wrong one. They also cannot tell whether a hint passes over a word that was already found.

The tests should be able to read every question slot in order, with hidden slots marked. The hint, retry and found-word cases should then check the full layout step by step.

Today `ShownQuestionLetters` walks `Host.Behaviours()`, keeps the `FindWordQuestionChip`s whose `letterLabel` is enabled, and returns their text. A hidden chip simply drops out. So the result says which letters are visible but not where they are. `{ "A", "T", "I" }` could come from "AT" plus the first letter of "IN". It could equally come from some other mix of slots, if the chip order or the hint logic went wrong.

Stage 2 makes this concrete. The board has "A T" in row 1 and "I N" in row 0. The stored hint string `0:11;1:10;` after three hints shows two words, word 0 with two letters and word 1 with two letters. The existing hint test gets `A, T, I` after three taps. So the chips for AT come before the chips for IN in `Behaviours` order, and there are four question chips.

I want a way to see all four slots. The least intrusive option is an optional parameter on the existing helper, `ShownQuestionLetters(bool withHidden = false)`. With the default, it filters exactly as now, so every current call keeps its meaning. With `true`, every chip is listed in the same order, and a chip whose label is disabled reads `"_"`.

I use a fixed placeholder and do not read the hidden label's text. The helper's own comment treats a disabled label as "still hidden". Whatever text sits in a disabled label is not something a test should rely on.

I considered a second helper with its own name. But it would repeat the same `OfType` walk, and two near-identical functions invite drift. A flag on the one helper keeps the chip order defined in one place. I also considered parsing slots out of the `show` output, the way the board rows are checked. But the question chips are already read directly from the behaviours here. Mixing both approaches would be awkward.

With the new view, the first test can check more. After the wrong drag 0,1 to 0,0, the plain call stays `Assert.Empty`, and the full view must be `_ _ _ _`. After IN is found, the plain call gives `I, N` as before, and the full view must be `_ _ I N`. That pins IN to the second word's two slots. Once AT has fallen into row 0 after the 1.1 second wait, the layout must still be `_ _ I N`. The fall moves tiles on the board, not letters in the question.

The retry test currently checks `{ "A" }`. Under the new view it must be `A _ _ _`: the hinted A is in the first slot of the first word, and both IN slots are hidden again. The old check alone would also pass if the A had been written into some other slot.

The hint rotation test checks only after all three taps. I want it to check after each tap. One tap must give `A _ _ _` with `HintCount` at 2. Two taps must give `A T _ _` with the count at 1, and the button label must read `Hint/Label: 1`. The third tap keeps the existing asserts on `A, T, I`, on `UseHint_2_2` and on the count of 0. Those checks stay untouched, so nothing is loosened.

The count values follow from the test's own comment that three hints take the count from 3 to 0, one per tap. That the count is saved to PlayerPrefs after each tap, and not only at the end, is probably so. The final check already reads it straight from PlayerPrefs after the third tap.

There is one case no test reaches yet: a hint while a word is already found. The comment says hints move on to the next word once one is fully shown. A word found by dragging should count as fully shown too. A new test plays stage 2 and drags 0,1 to 1,1 to find AT, which lies in the top row. After a 1.1 second wait, row 1 must read `. .`, since nothing lies above AT to fall in, and row 0 must still read `I N`. One hint must then reveal I, giving `A T I _`, and leave 2 hints. If the hint logic looked only at hinted letters and ignored found words, it would spend the hint on AT and the layout would not change.

I leave the stored hint string out of that new test. I only know the string after three hints. Guessing its shape for a found word would pin something the code never shows me.

Edge cases are mostly about order and count. The full view depends on `Behaviours()` returning chips in word order. The existing hint test already relies on that, so I rely on it no further than it does. A stage with more or fewer chips would simply give a longer or shorter array. The stage 4 and level tests do not touch question letters, so they need no change. The tutorial and popup tests are unrelated.

The header comment says the tests check "the revealed question letters". That is still true, but the comment should now say that the tests also check where among the words each letter sits, and that a hint skips a found word. The helper's own comment needs one more sentence describing the new flag and the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Gameplay tests: each one starts a saved player, opens a stage through GameTest.Play and drags
  * across board tiles by their x,y cells. It then checks the shown board rows, the revealed
- * question letters, PlayerPrefs and the popups. The tests cover wrong and right words; stage,
- * level and game clears; hints; retry; tutorials; the review popup; and the order in which Escape
+ * question letters and where among the words they sit, PlayerPrefs and the popups. The tests
+ * cover wrong and right words; stage, level and game clears; hints, including hints that skip a
+ * found word; retry; tutorials; the review popup; and the order in which Escape
  * handles popups.
  */
 using System.Linq;
@@ -11,11 +12,15 @@
 
 public class PlayTests : GameTest
 {
-	private static string[] ShownQuestionLetters()
+	private static string[] ShownQuestionLetters(bool withHidden = false)
 	{
 		// Returns the letters the question chips reveal, in Behaviours order; a chip whose label
-		// is disabled is still hidden.
-		return Host.Behaviours().OfType<FindWordQuestionChip>().Where(chip => chip.letterLabel.enabled).Select(chip => chip.letterLabel.text).ToArray();
+		// is disabled is still hidden. With withHidden set, every chip is listed and a hidden one
+		// reads "_", so a test can tell which word and which place each letter is in.
+		var chips = Host.Behaviours().OfType<FindWordQuestionChip>();
+		if (withHidden)
+			return chips.Select(chip => chip.letterLabel.enabled ? chip.letterLabel.text : "_").ToArray();
+		return chips.Where(chip => chip.letterLabel.enabled).Select(chip => chip.letterLabel.text).ToArray();
 	}
 
 	[Fact]
@@ -27,6 +32,7 @@
 
 		Do("drag 0,1 0,0");
 		Assert.Empty(ShownQuestionLetters());
+		Assert.Equal(new[] { "_", "_", "_", "_" }, ShownQuestionLetters(true));
 		Assert.Contains("board y=0: I N", Do("show"));
 		Assert.Equal(2, Host.Behaviours().OfType<FindWordAnswerChip>().Count(tile => tile.animator.stateName == "Game_Answer_PressCancel"));
 
@@ -34,11 +40,14 @@
 		Do("drag 0,0 1,0");
 		// IN is right, so its letters show and a touch trail runs; after 1.1 seconds AT falls into
 		// row 0 and row 1 empties.
+		// The two letters fill the second word's places, while the first word stays hidden.
 		Assert.Equal(new[] { "I", "N" }, ShownQuestionLetters());
+		Assert.Equal(new[] { "_", "_", "I", "N" }, ShownQuestionLetters(true));
 		Assert.Contains(Host.Behaviours(), b => b is TouchTrail);
 		string screen = Do("wait 1.1", "show");
 		Assert.Contains("board y=0: A T", screen);
 		Assert.Contains("board y=1: . .", screen);
+		Assert.Equal(new[] { "_", "_", "I", "N" }, ShownQuestionLetters(true));
 
 		Do("drag 0,0 1,0", "wait 1");
 		// The last word clears stage 2, saving it as the furthest clear and adding 10; two more
@@ -134,11 +143,12 @@
 		Start(1);
 		Play(2);
 		// IN is found and the hint then reveals A. After Retry the board is back at its start and
-		// only the hinted A shows, while IN is hidden again.
+		// only the hinted A shows, in the first place of the first word, while IN is hidden again.
 		Do("drag 0,0 1,0", "tap Hint", "tap Retry", "wait 2");
 
 		Assert.Contains("board y=1: A T", Do("show"));
 		Assert.Equal(new[] { "A" }, ShownQuestionLetters());
+		Assert.Equal(new[] { "A", "_", "_", "_" }, ShownQuestionLetters(true));
 	}
 
 	[Fact]
@@ -147,10 +157,18 @@
 		Start(1);
 		Play(2);
 
-		Do("tap Hint", "tap Hint", "tap Hint");
 		// Three hints reveal A, then T, then I, moving on to the next word once one is fully
-		// shown; the count drops from 3 to 0 in PlayerPrefs and on the button.
+		// shown; the count drops by one a tap, from 3 to 0, in PlayerPrefs and on the button.
+		Do("tap Hint");
+		Assert.Equal(new[] { "A", "_", "_", "_" }, ShownQuestionLetters(true));
+		Assert.Equal(2, PlayerPrefs.GetInt("HintCount"));
+		Do("tap Hint");
+		Assert.Equal(new[] { "A", "T", "_", "_" }, ShownQuestionLetters(true));
+		Assert.Equal(1, PlayerPrefs.GetInt("HintCount"));
+		Assert.Contains("Hint/Label: 1", Do("show"));
+		Do("tap Hint");
 		Assert.Equal(new[] { "A", "T", "I" }, ShownQuestionLetters());
+		Assert.Equal(new[] { "A", "T", "I", "_" }, ShownQuestionLetters(true));
 		Assert.Equal("0:11;1:10;", PlayerPrefs.GetString("UseHint_2_2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("HintCount"));
 		Assert.Contains("Hint/Label: 0", Do("show"));
@@ -158,6 +176,24 @@
 		Do("tap Hint");
 		// With no hints left, Hint opens the shop.
 		Assert.Contains("popup Shop", Do("show"));
+	}
+
+	[Fact]
+	public void AHintSkipsAWordAlreadyFound()
+	{
+		Start(1);
+		Play(2);
+
+		// AT is found first from the top row, so nothing falls and IN stays in row 0.
+		Do("drag 0,1 1,1", "wait 1.1");
+		string screen = Do("show");
+		Assert.Contains("board y=1: . .", screen);
+		Assert.Contains("board y=0: I N", screen);
+
+		// The next hint passes over the found AT and reveals the I of IN, using one hint.
+		Do("tap Hint");
+		Assert.Equal(new[] { "A", "T", "I", "_" }, ShownQuestionLetters(true));
+		Assert.Equal(2, PlayerPrefs.GetInt("HintCount"));
 	}
 
 	[Fact]
